The ROUTables command leaves out any source or destination component that has no Dante entry registered at its address, and says nothing about it. An operator who sees "No Dante sources found" cannot tell whether the domain contains no source components at all, or contains several that Dante does not know about. A partial list looks complete in the same way.

When components are left out for this reason, the command should also state how many, and out of how many, separately for sources and destinations. When nothing is left out, the output should stay exactly as it is today.

The sources branch builds its list in a single chain. It takes the nested domains, keeps those that are Component objects with a source address, turns each one into a RouTable through CloneS, and then discards every row whose TxChannel is null. Only the array after that last filter survives, under the name al. The destinations branch has the same shape, with Clone in place of CloneS and CheckPath in place of TxChannel.

The problem is in that last filter. By the time the command chooses its message, it only knows al.Length, and a length of zero has two quite different causes. Either no component passed the IsSource test, or some did and none of them had a registered Dante source. Both cases print "No Dante sources found within" followed by the domain. The first suggests that the user asked about the wrong domain, while the second points at a missing registration.

Take a domain with three nested source components, where the registry has a source for only one. Today the chain produces three rows, drops two, prints "Found 1 sources:" and shows a one-row table. Nothing indicates that two more source components were examined. With the new lines, the heading and the table are unchanged, and one more line follows: "Nested source components with no registered Dante source: 2 of 3".

Now take a domain with two nested destination components, neither of them matched. Today al is empty and the output is only the "No Dante dests found within" message. That is also exactly what a domain with no destination components prints. Afterwards the message is followed by "Nested destination components with no registered Dante destination: 2 of 2", whereas the domain without any destination components still gets the message alone. The two situations can then be told apart from the output.

The fix has to keep the number of rows before the null filter. I split each chain in two: the paired rows go into an array first, and al is then filtered from that array. The difference between the two lengths is the number left out. Because both lengths come from one array, al can never be longer than paired, so the difference cannot be negative.

I considered counting with a second pass over GetNestedDomains, which would leave the existing chain alone. That would walk the domains again, and if they changed between the two passes, the count could disagree with the list printed above it. Materialising the rows once avoids this. It also keeps the pairing at one call per component, since the filter for al reads finished RouTable objects and does not run CloneS again.

Another option is to keep the unmatched rows in the table with an empty channel. I reject that because "Found {0} sources:" would then count components that are not Dante sources, and the tabulator would receive rows with a null TxChannel. Its column functions have probably never had to handle such rows, because the filter has always removed them before Tabulate is called. Leaving the table contents alone is the safer choice.

I also thought about printing the name of each unmatched component. An I/O domain may well contain many components that have nothing to do with Dante, so a broad query could bury the useful table under a long list of names. A count is enough to show that something was left out, and the operator can run the command on a narrower domain to locate it. For the same reason the wording is neutral: it states that no Dante entry is registered and does not call this an error.

Both branches need the same report, so it goes into one small static helper, ReportUnregistered, which takes the kind of component, the total and the number listed. It returns without printing when the two numbers are equal. This covers the fully matched domain and the domain with no components of that kind, where both numbers are zero. Their output therefore stays as it is. I write the count after a colon, so that the sentence reads correctly for one component as well as for many.

The call sits after the if/else in each branch, not inside one of its arms, because the information matters in both outcomes. With an empty list it explains the "No Dante" message, and with a partial list it qualifies the table. When both lists are shown, each count is printed directly below its own list and before the next one starts, so it is clear which list it refers to. The domain is not repeated in the new line. The "No Dante" message already names it, and in the other case the user has just typed it.

Two comments and the file header need attention as well. They say that unmatched rows are dropped, which would now be only half the story, since those rows are counted and reported. The comment in the destinations branch also describes the difference from sources as a check on "the source", although the sources filter actually tests TxChannel, so I name that property while rewording it. I keep CheckPath as the destination test. It is the condition that decides the list today, and it presumably reflects a missing destination entry in the same way that TxChannel does for sources.

A test should capture the console output for four domains: all source components matched, some matched, none matched, and no source components present. The first and last must print exactly what they print now. The second should report 2 of 3 for the example above, below an unchanged heading and table, and the third should print the "No Dante sources found" message followed by the count. The same four cases should be repeated for destinations. One run without switches, on a domain that has gaps on both sides, should confirm that each count follows its own list.

@@ -2,9 +2,10 @@
  * Implements the ROUTables console command. It resolves a domain name, gathers the component
  * domains nested beneath it, and lists those that have Dante sources, destinations or both. Each
  * nested component is paired with the registry entry at its address: RouTable rows for sources and
- * AssistantDictionary rows for destinations. Rows without a matching entry are dropped. Both
- * tabulators are built once in the constructor and reused on every run, and errors and results are
- * written straight to the console.
+ * AssistantDictionary rows for destinations. Rows without a matching entry are left out of the
+ * tables, and the number left out is reported below each list. Both tabulators are built once in
+ * the constructor and reused on every run, and errors and results are written straight to the
+ * console.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -78,12 +79,16 @@
             {
                 // Only components whose address is a source are kept, and CloneS pairs each one
                 // with the registry source at that address. A null TxChannel means no Dante source
-                // is registered there, so that row is dropped.
-                var al = domainsManager.GetNestedDomains(address, default(IoStyle), 0)
+                // is registered there, so that row is left out of the table. The unfiltered rows
+                // are kept as well, so that the number left out can be reported.
+                var paired = domainsManager.GetNestedDomains(address, default(IoStyle), 0)
                         .OfType<Component>()
                         .Where(component => component.Address.IsSource)
                         .Select(CloneS)
-                        .Where(taggedId => taggedId.TxChannel != null).ToArray();
+                        .ToArray();
+                var al = paired
+                        .Where(taggedId => taggedId.TxChannel != null)
+                        .ToArray();
                 if (al.Length == 0)
                     System.Console.WriteLine(@"No Dante sources found within {0}.", domainsManager.Lookup(address));
                 else
@@ -91,17 +96,23 @@
                     System.Console.WriteLine("Found {0} sources:", al.Length);
                     System.Console.WriteLine(tabulator.Tabulate(al, false));
                 }
+                // Reported for an empty list too, where it tells a domain without any source
+                // components from one whose source components are all unregistered.
+                ReportUnregistered("source", paired.Length, al.Length);
             }
 
             if (DShow2 || !DShow)
             {
-                // Same pipeline for destinations, except that rows are dropped when CheckPath is
-                // null rather than when the source is null.
-                var al = domainsManager.GetNestedDomains(address, default(IoStyle), 0)
+                // Same pipeline for destinations, except that rows are left out of the table when
+                // CheckPath is null rather than when TxChannel is null.
+                var paired = domainsManager.GetNestedDomains(address, default(IoStyle), 0)
                         .OfType<Component>()
                         .Where(component => component.Address.IsDestination)
                         .Select(Clone)
-                        .Where(taggedId => taggedId.CheckPath != null).ToArray();
+                        .ToArray();
+                var al = paired
+                        .Where(taggedId => taggedId.CheckPath != null)
+                        .ToArray();
                 if (al.Length == 0)
                     System.Console.WriteLine(@"No Dante dests found within {0}.", domainsManager.Lookup(address));
                 else
@@ -109,7 +120,24 @@
                     System.Console.WriteLine("Found {0} dests:", al.Length);
                     System.Console.WriteLine(destTabulator.Tabulate(al, false));
                 }
+                ReportUnregistered("destination", paired.Length, al.Length);
             }
+        }
+
+        /// <summary>
+        /// Writes how many nested components were left out of a list because no Dante entry is
+        /// registered for them. Writes nothing when every component was listed.
+        /// </summary>
+        /// <param name="kind">Kind of component, as it should appear in the message.</param>
+        /// <param name="total">Number of nested components of that kind.</param>
+        /// <param name="listed">Number of those components that were listed.</param>
+        private static void ReportUnregistered(string kind, int total, int listed)
+        {
+            if (listed == total)
+                return;
+
+            System.Console.WriteLine("Nested {0} components with no registered Dante {0}: {1} of {2}",
+                                     kind, total - listed, total);
         }
 
         private RouTable CloneS(Component component)
